The importer spells out how to read a row's date and cost separately for incoming calls, outgoing calls, outgoing SMS, incoming SMS and services. The expressions are the same all five times, and the comma-to-point rule for costs is explained only beside incoming calls. If the operator changes either column, someone has to find and adjust every copy, and a missed one would make one kind of record wrong or rejected while the rest import. Each rule should be stated and explained once, for all record kinds. Imported values and failures on bad rows must stay as they are.

Every save method turns the same two columns into the same two values. Column 1 goes through DateTime.Parse with CULTURE, and column 9 has its commas replaced by points before decimal.Parse reads it with the invariant culture. SaveIncomingCall, SaveOutgoingCall, SaveOutgoingSms and SaveIncomingSms each write both expressions out for a CallModel, and SaveService writes them out again for a ServiceModel, where the date lands in ServiceDate instead of CallDateTime.

Nothing is wrong with the results today. The weakness is that one fact about the file layout lives in five places. The cost rule is the less obvious of the two, because the replacement only makes sense together with the invariant culture, and the only explanation sits in the summary of SaveIncomingCall. Someone reading SaveService or an SMS method gets no hint of it, and someone changing one copy has no pointer to the other four.

I want two small private helpers, GetRecordDate and GetRecordCost, that take the row and return the finished value. Passing the whole columns array rather than a single string means the column index is stated once along with the parsing rule. If they took only the text, each caller would still repeat the 1 and the 9, which is half of what I am trying to gather. Both can be static, since they need only the row and CULTURE, which is already a static field.

The other obvious route is a shared builder that fills the common part of a CallModel and lets each method complete it. I prefer not to do that here. It would leave SaveService with its own copies, because that method builds a different type. It would also break up the object initializers, which at present show at a glance which side gets L000000, which field takes column 2 and whether CallType is 6 or 13. Those differences are the real content of the four call methods, so I keep them where they are. Merging the methods by direction would need flags for duration, ProjectCode and the empty CLID, and would read worse than the repetition it removes.

Keeping the initializers also keeps the order of evaluation. In each record the date is parsed before the cost, so a row where both are unusable still fails on the date first. The exceptions come from the same Parse calls with the same messages; the only difference is one more frame in the stack trace. I add no catch and no fallback to the helpers, because turning a bad cost into zero would quietly change what gets imported.

Take a row with "2021-03-05 14:07:09" in column 1 and "12,50" in column 9. Today the replacement gives "12.50", which parses as the decimal 12.50, and the date becomes 5 March 2021, 14:07:09. Through the helpers the same strings meet the same calls, so the record carries the same two values, whether it is a call, an SMS or a service. A cost of "1,234.50" becomes "1.234.50", which has two decimal points and throws a FormatException now; it still does afterwards, and so does an empty cost.

The comments have to move with the code. The sentence about "12,50" in the SaveIncomingCall summary would describe something that method no longer does itself, so it belongs on GetRecordCost. The rest of that summary, about the terminator, the caller ID and the unreadable duration, remains true because the CallDuration line is not touched. I leave the duration alone on purpose: its parsing already sits behind GetDuration, so the layout rule I care about is not scattered there.

A test should feed one row of each of the five kinds through the import with a host that records what it receives, and check that each carries the expected date and a cost of 12.50 from "12,50". It should also pin a cost already written with a point, and a row with an unusable cost, which must hand no record to the host. Checking all five kinds matters more than many number formats, since the risk in this change is a method wired to the wrong helper or field.

@@ -176,8 +176,7 @@
 
     /// <summary>
     /// The subscriber's number from column 0 is the terminator and column 2 is the caller ID, with
-    /// L000000 filling the originator side. An unreadable duration is saved as 0 seconds. For cost,
-    /// "12,50" becomes "12.50" and parses invariantly as 12.50.
+    /// L000000 filling the originator side. An unreadable duration is saved as 0 seconds.
     /// </summary>
     private void SaveIncomingCall(string[] columns)
     {
@@ -186,14 +185,14 @@
 
             RecordType = RecordTypeEnum.Service,
             CallDuration = Convert.ToInt32(GetDuration(columns[6]).TotalSeconds),
-            CallDateTime = DateTime.Parse(columns[1], CULTURE),
+            CallDateTime = GetRecordDate(columns),
 
             Originator = "L000000",
             Terminator = columns[0].Trim(),
 
             CLID = columns[2].Trim(),
 
-            Cost = decimal.Parse(columns[9].Replace(',', '.'), CultureInfo.InvariantCulture),
+            Cost = GetRecordCost(columns),
             CallType = 6,
             ProjectCode = columns[5]
         });
@@ -210,14 +209,14 @@
 
             RecordType = RecordTypeEnum.Service,
             CallDuration = Convert.ToInt32(GetDuration(columns[6]).TotalSeconds),
-            CallDateTime = DateTime.Parse(columns[1], CULTURE),
+            CallDateTime = GetRecordDate(columns),
 
             Originator = columns[0].Trim(),
             Terminator = "L000000",
 
             DialNumber = columns[2].Trim(),
 
-            Cost = decimal.Parse(columns[9].Replace(',', '.'), CultureInfo.InvariantCulture),
+            Cost = GetRecordCost(columns),
             CallType = 6,
             ProjectCode = columns[5]
         });
@@ -232,7 +231,7 @@
         {
 
             RecordType = RecordTypeEnum.Service,
-            CallDateTime = DateTime.Parse(columns[1], CULTURE),
+            CallDateTime = GetRecordDate(columns),
 
             Originator = columns[0].Trim(),
             Terminator = "L000000",
@@ -241,7 +240,7 @@
 
             CLID = "",
 
-            Cost = decimal.Parse(columns[9].Replace(',', '.'), CultureInfo.InvariantCulture),
+            Cost = GetRecordCost(columns),
             CallType = 13
         });
     }
@@ -255,14 +254,14 @@
         {
 
             RecordType = RecordTypeEnum.Service,
-            CallDateTime = DateTime.Parse(columns[1], CULTURE),
+            CallDateTime = GetRecordDate(columns),
 
             Originator = "L000000",
             Terminator = columns[0].Trim(),
 
             CLID = columns[2].Trim(),
 
-            Cost = decimal.Parse(columns[9].Replace(',', '.'), CultureInfo.InvariantCulture),
+            Cost = GetRecordCost(columns),
             CallType = 13
         });
     }
@@ -275,10 +274,28 @@
         {
             ServiceId = GetServiceId(columns[2] == INTERNET_SERVICES ? INTERNET_SERVICE_NAME : columns[4]),
             AbonentId = CurrentAbonentId,
-            ServiceDate = DateTime.Parse(columns[1], CULTURE),
-            Cost = decimal.Parse(columns[9].Replace(',', '.'), CultureInfo.InvariantCulture)
+            ServiceDate = GetRecordDate(columns),
+            Cost = GetRecordCost(columns)
         });
 
+    }
+
+    /// <summary>
+    /// Column 1 holds the date and time of every record kind and is read with the ru-RU culture.
+    /// An unparsable value throws.
+    /// </summary>
+    private static DateTime GetRecordDate(string[] columns)
+    {
+        return DateTime.Parse(columns[1], CULTURE);
+    }
+
+    /// <summary>
+    /// Column 9 holds the cost of every record kind. A decimal comma is accepted: "12,50" becomes
+    /// "12.50" and parses invariantly as 12.50. An unparsable value throws.
+    /// </summary>
+    private static decimal GetRecordCost(string[] columns)
+    {
+        return decimal.Parse(columns[9].Replace(',', '.'), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
